The camera client crashes when the feed it opens does not yet hold a usable frame. If a camera has created its shared feed but not written a frame, the header reads as zero width and height, and building the frame bitmap throws inside the timer tick on the UI thread. A damaged or oversized header does the same, through an overflowing size or a read past the end of the feed. The client should skip such ticks quietly and go on polling, so a viewer can connect before the first frame arrives and recover once good frames appear.

ReadFrame runs on every timer tick. It reads two Int32 values from the start of the view as width and height and allocates width * height * 4 bytes. It copies that many bytes from Camera.HeaderSize into the array, creates a 32bpp ARGB Bitmap of that size and copies the pixels in. Nothing checks whether the header describes a frame that exists or fits in the view. The code trusts whatever the publisher last wrote.

The most ordinary case already breaks it. Start opens the named feed with MemoryMappedFile.OpenExisting, and a feed that has been created but not yet written holds zeros. Width and height are then 0, the array is empty, and new Bitmap(0, 0, ...) throws an ArgumentException. That exception escapes from the Tick handler on the UI thread, so a form that connects a moment too early goes down instead of waiting for the first frame.

A bad header fails in other ways. Take width 70000 and height 70000. Today width * height * 4 is computed in unchecked int arithmetic and wraps to -1874836480, so the array allocation throws an OverflowException. Other values wrap to a positive number that still lies past the end of the view, and then ReadArray throws. A header whose product fits in an int but exceeds the mapped capacity fails the same way. None of these can ever be a valid frame, so each one should be treated like "no frame yet".

I want one question answered before anything is allocated: how many pixel bytes does this header describe, and do they fit after the header in the mapped view? I put that in a small private helper, FrameLength, that takes width and height and returns the byte count as a long, or -1 when the frame is not usable. It rejects a width or height of zero or less. It computes the length in long arithmetic so nothing wraps. It rejects lengths above int.MaxValue, since the array and Marshal.Copy both take int lengths, and lengths where Camera.HeaderSize plus the length exceeds view.Capacity. Keeping this in one method keeps ReadFrame readable, and the reasons for a rejection are listed in one place.

ReadFrame first makes sure the view is at least Camera.HeaderSize long before reading the header. The header probably holds at least the width and height at offsets 0 and 4, so that check also keeps the two ReadInt32 calls inside the view. In practice mapped views round up to a page, so this guard rarely fires, but it costs nothing. Then ReadFrame calls FrameLength. If the result is negative it returns without raising ReceivedFrame. Otherwise it allocates an array of that length. From there the read, the LockBits copy and the event are untouched, because for any frame that passes the check the int and long arithmetic agree.

I also considered having Start check the header and throw if no frame is there yet. That would move the crash rather than remove it, and a publisher can still write a zero or bad header later. Start also has callers that call Stop and Start, set SpawnServer and FramesPerSecond, and attach a handler; making Start stricter would change what they get. Checking on every tick is the right place, because the header can change between ticks.

Skipping is better than raising the event with a placeholder. A handler gets a real Bitmap or nothing, so no caller has to learn to ignore blank frames. A subscriber simply sees no event until the publisher has written a real frame, and then events resume at the usual rate. That changes what the event documentation promises. "About FramesPerSecond times a second" is only true once frames exist, so I reword the doc on ReceivedFrame, the class summary and the ReadFrame summary to say that ticks without a complete frame are skipped.

For a normal frame, 640 by 480, FrameLength gives 1228800. As long as Camera.HeaderSize plus 1228800 is within view.Capacity, which the publisher probably ensures when it sizes the feed, ReadFrame behaves exactly as before: same bitmap, same event. Torn reads, where the publisher changes dimensions between the two ReadInt32 calls, are not addressed here. Fixing those would need a change to the shared layout that the publishing side relies on, and I am not touching that format.

A test should open a feed whose mapping is all zeros and check that a tick raises no ReceivedFrame and throws nothing. A test with a header claiming 70000 by 70000 should check the same, as should one whose dimensions fit in an int but overrun the capacity. A test with a valid small header, say 2 by 2 with 16 known pixel bytes, should check that the event fires with a 2 by 2 bitmap holding those pixels. Nothing in how callers construct the client, set FramesPerSecond or start and stop it changes, so existing rate assertions stay as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads a camera feed that a Camera publishes under a name, and raises ReceivedFrame with each
-    /// frame on the UI thread.
+    /// frame on the UI thread. While the feed holds no complete frame, such as before the camera has
+    /// written its first one, nothing is raised and reading simply goes on.
     /// </summary>
     public class CameraClient
     {
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Raised with a new Bitmap of the feed's latest frame, about FramesPerSecond times a second.
+        /// A tick is skipped, without raising, when the feed's header describes no frame that fits
+        /// in the feed.
         /// </summary>
         public event EventHandler<CameraEventArgs> ReceivedFrame;
 
@@ -72,13 +75,23 @@
         }
 
         /// <summary>
-        /// Copies the feed's frame into a new Bitmap and hands it to ReceivedFrame.
+        /// Copies the feed's frame into a new Bitmap and hands it to ReceivedFrame. Does nothing when
+        /// the feed holds no complete frame yet, or when its header is not one that could be read.
         /// </summary>
         private void ReadFrame()
         {
+            if (view.Capacity < Camera.HeaderSize)
+            {
+                return;
+            }
             int width = view.ReadInt32(0);
             int height = view.ReadInt32(4);
-            byte[] pixels = new byte[width * height * 4];
+            long length = FrameLength(width, height);
+            if (length < 0)
+            {
+                return;
+            }
+            byte[] pixels = new byte[length];
             view.ReadArray(Camera.HeaderSize, pixels, 0, pixels.Length);
             Bitmap frame = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData data = frame.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -89,5 +102,23 @@
                 ReceivedFrame(this, new CameraEventArgs(frame));
             }
         }
+
+        /// <summary>
+        /// Gives the number of pixel bytes a frame of the given size takes, or -1 when the size is
+        /// empty, too large for one array, or would run past the end of the mapped feed.
+        /// </summary>
+        private long FrameLength(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return -1;
+            }
+            long length = (long)width * height * 4;
+            if (length > int.MaxValue || Camera.HeaderSize + length > view.Capacity)
+            {
+                return -1;
+            }
+            return length;
+        }
     }
 }
